The playground and food scene tests cover only part of what players do. Only the swing is checked for ignoring a second tap while it is busy; the horse and the seesaw are not. In the food scene, no test drops wrong foods into both other slots before the right one, and none checks a wrong drop in English. The food round test also finds each round with an offset that would not notice extra food lines. Cover all three rides against busy taps, add the repeated wrong-drop case in English, and check the food rounds more strictly.

The first playground test taps tombol0 a second time one second after the first tap, while the swing is still running. It then asserts that only one `[show]` line ends in `-ayun_1`. That is the only place where the file checks that a ride ignores a tap while it is busy. The horse on tombol2 and the seesaw on tombol4 are each started once and never tapped again mid-ride. A scene that forgets to lock one of those buttons would play the ride twice, and nothing here would catch it.

All three rides follow the same pattern in the traces the file already checks. The button is hidden, and then a ride animation plays: `ayun0` for Bulat-ayun_1, `main-kuda` for Kubus-kuda and `main-jungkat` for Bulat-jungkat_1. So I can write one xUnit theory with three data rows. Each row gives a button and its play line. The test starts the scene, waits 2, taps, waits 1, taps again, and waits 20. It then asserts that the play line occurs exactly once and that `[hide] <button>` comes before it.

I use exactly the timing the swing test already uses, so the second tap lands in the same busy window. Twenty seconds is longer than the seesaw test's fifteen and matches the horse wait in the first test, so every ride has time to finish. I prefer a theory to three copies of one test, because the three rows differ only in data.

In the food scene, FoodWrongThenRightForTwoAnimalsThenBack makes a single wrong drop, in Indonesian. That drop gives `sfx_list[17]`, `Kambing: salah`, the bobby line and `komentar_listIndo[2]`. The IdleDoesNotCutTheSadReaction test also uses one wrong drop. Nothing checks that a second wrong drop in the same round reacts again, rather than being swallowed while the sad reaction is still playing. Nothing checks that a wrong food stays in its slot. The English variant of the animal animator also only shows up for Kucing, in the last round of the offered-foods test.

The new food test runs in English and drops into both wrong slots, two seconds apart, and then into the right one. Because the slots are shuffled, it cannot hard-code kiri as the Indonesian test does. It has to read the round on offer, find kambing's own food, Food(5), which is "5", and take the other two slots as wrong. The trace must then show, in order, the wrong-drop sequence twice and then the right-drop sequence. The wrong-drop sequence is the drop log, `sfx_list[17]`, `KambingEng: salah` and `komentar_listEng[2]`. The right-drop sequence is the drop log, `sfx_list[16]`, `[hide] makanan <own slot>` and `KambingEng: benar`.

`InOrder` only checks a subsequence, so it could pass if both wrong-drop sequences came from a single drop that happened to line up. I therefore also assert that `KambingEng: salah` occurs exactly twice. I also assert that neither wrong slot ever logs a `[hide] makanan` line.

The `KambingEng` name follows the pattern of `KucingEng` in the English run. `komentar_listEng[2]` follows from `komentar_listIndo[2]` and from the English comment lists used in the playground. Both still have to be confirmed against the scene. I leave bobby's line out because its English name has not appeared anywhere yet.

Reading the round on offer is the other half of this work. FoodsOfferedAreTheAnimalsOwnAndTheNextTwo does it inline. It filters the `[anim] Makanan: mkn` lines, skips `3 * (a - 5)` of them and strips the first 19 characters. There is no Take after the Skip, so the test only holds because no extra food lines arrive between rounds. If extra lines appeared, the array would grow, and the sorted comparison would fail with a confusing message about lengths. It would not fail because a round logged too many lines.

I move this reading into a static helper, LatestRound, which returns the last three stripped food names. Both food tests use it. The offered-foods loop also gets a strict count: before each round, exactly `3 * (a - 4)` food lines must exist. The existing check is only kept by the fact that the array has exactly three items, so a count assertion that fails at the right place makes it stronger.

Take a = 5 right after the first `wait 2`. The old code skips 0 lines and gets for example {"5", "6", "7"}. The new code asserts a count of 3 and gets the same three names. For a = 8 in English, the old code skips 9 lines. The new count check expects 12, and LatestRound returns three names whose sorted form is {"10", "9", "Eng8"}, the same as Food(8), Food(9) and Food(10) sorted.

If a round ever logged four lines, the old code would pass in that round and only break in a later one, or in a confusing way. The new count assertion fails in the round where it happens.

The slot names are now needed by two tests, so the local `slots` array becomes a static readonly `Slots` field on the class. The offered-foods test keeps its local `animals` array. Its comment about Skip has to be rewritten, because it would no longer be true. The file header also describes how foods are read, so I update it to say that rounds are three lines each and that the latest round is read by a helper.

Edge cases. LatestRound assumes at least three food lines exist. Both callers call it only after `wait 2`, and the first round is logged within that wait in both existing food tests, so Skip gets a length of at least three. Array.IndexOf with the own food must not return -1. The offered-foods test already asserts the sorted set first, and the new test relies on the round offering its own food, which the offered-foods test pins down.

The theory's busy-tap timing follows the swing test exactly. That test already shows the harness accepts a click at that moment, though for tombol2 and tombol4 this still has to be checked in practice. All existing assertions stay unchanged, and nothing calls into this test class from elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Plays the playground scene GMainTaman and the food scene GMakananKesukaan with clicks, drags and
  * waits, then checks trace order and object positions. A drag names a food slot (kiri, tengah or
- * kanan) and an animal. The foods offered log in slot order as "mkn" plus a number, and Food
- * builds the expected number, with an Eng prefix for some.
+ * kanan) and an animal. The foods offered log in slot order as "mkn" plus a number, three per
+ * round; LatestRound reads the round on offer, and Food builds the expected number, with an Eng
+ * prefix for some.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class ParkAndFoodTests
 {
+	// Food slots in log order: the n-th mkn line of a round is the food in Slots[n].
+	static readonly string[] Slots = { "kiri", "tengah", "kanan" };
+
 	[Fact]
 	public void PlaygroundSwingAndHorsePlayedToTheEndThenBack()
 	{
@@ -25,6 +29,23 @@
 				"[show] UIKotakTransparan", "[audio] audioKomentar: commentListIndo[5]", "[scene] loading", "[scene] SubMenu");
 			// The second tap came while the swing was busy: no second child.
 			Assert.Single(run.Lines, l => l.StartsWith("[show]") && l.EndsWith("-ayun_1"));
+		}
+	}
+
+	// Every ride hides its button and ignores a second tap that comes while it is still busy.
+	[Theory]
+	[InlineData("tombol0", "[anim] Bulat-ayun_1: ayun0")]
+	[InlineData("tombol2", "[anim] Kubus-kuda: main-kuda")]
+	[InlineData("tombol4", "[anim] Bulat-jungkat_1: main-jungkat")]
+	public void PlaygroundRideIgnoresASecondTapWhileBusy(string button, string play)
+	{
+		using (GameRun run = new GameRun().Start("GMainTaman"))
+		{
+			// As with the swing above, the second tap comes a second after the first.
+			run.Do("wait 2", "click " + button, "wait 1", "click " + button, "wait 20");
+			run.InOrder("[hide] " + button, play);
+			// The ride is played once only.
+			Assert.Single(run.Lines, l => l == play);
 		}
 	}
 
@@ -89,23 +110,23 @@
 	[Fact]
 	public void FoodsOfferedAreTheAnimalsOwnAndTheNextTwo()
 	{
-		string[] slots = { "kiri", "tengah", "kanan" }, animals = { "kambing", "katak", "kelinci", "kucing" };
+		string[] animals = { "kambing", "katak", "kelinci", "kucing" };
 		using (GameRun run = new GameRun())
 		{
 			GlobalDefines.Instance.LANGUAGE = "Eng";
 			run.Start("GMakananKesukaan").Do("wait 2");
-			// Animals 5 to 8 are kambing, katak, kelinci and kucing. Each round logs three mkn
-			// lines, so Skip(3 * (a - 5)) reaches that round's.
+			// Animals 5 to 8 are kambing, katak, kelinci and kucing. Each round logs exactly three
+			// mkn lines, so animal a's round is the latest when 3 * (a - 4) of them are logged.
 			for (int a = 5; a <= 8; a++)
 			{
-				// Substring(19) strips "[anim] Makanan: mkn", leaving for example "5" or "Eng8".
-				string[] foods = run.Lines.Where(l => l.StartsWith("[anim] Makanan: mkn")).Skip(3 * (a - 5)).Select(l => l.Substring(19)).ToArray();
+				Assert.Equal(3 * (a - 4), run.Lines.Count(l => l.StartsWith("[anim] Makanan: mkn")));
+				string[] foods = LatestRound(run);
 				string own = Food(a);
 				// The foods are compared sorted because the slots are shuffled: animal 5 expects
 				// 5, 6, 7, and animal 8 expects Eng8, 9, 10.
 				Assert.Equal(new[] { own, Food(a + 1), Food(a + 2) }.OrderBy(f => f), foods.OrderBy(f => f));
 				// Log order is slot order, so the own food's index picks its slot.
-				run.Do("drag makanan " + slots[System.Array.IndexOf(foods, own)] + " " + animals[a - 5], "wait 6");
+				run.Do("drag makanan " + Slots[System.Array.IndexOf(foods, own)] + " " + animals[a - 5], "wait 6");
 			}
 			run.InOrder("[audio] komentar_GMakananKesukaan: komentar_listEng[0]", "[log] ranHewan: 8", "[anim] KucingEng: benar");
 		}
@@ -115,6 +136,14 @@
 	{
 		// Only 3, 8 and 11 get the prefix, so Food(8) is "Eng8" and Food(9) is "9".
 		return (n == 3 || n == 8 || n == 11 ? "Eng" : "") + n;
+	}
+
+	static string[] LatestRound(GameRun run)
+	{
+		// The last three mkn lines are the round on offer, in slot order. Substring(19) strips
+		// "[anim] Makanan: mkn", leaving for example "5" or "Eng8".
+		string[] all = run.Lines.Where(l => l.StartsWith("[anim] Makanan: mkn")).Select(l => l.Substring(19)).ToArray();
+		return all.Skip(all.Length - 3).ToArray();
 	}
 
 	// The idle animation waits for the animal's sad reaction to end.
@@ -131,4 +160,28 @@
 			Assert.Equal("[anim] Kambing: idle", run.Lines.Last(l => l.StartsWith("[anim] Kambing")));
 		}
 	}
+
+	// Each wrong drop gets its own sad reaction and leaves the food in place; in English.
+	[Fact]
+	public void FoodWrongDropsInBothOtherSlotsThenRightInEnglish()
+	{
+		using (GameRun run = new GameRun())
+		{
+			GlobalDefines.Instance.LANGUAGE = "Eng";
+			run.Start("GMakananKesukaan").Do("wait 2");
+			// Kambing is animal 5; its own food's slot and the two others are read from the round.
+			int own = System.Array.IndexOf(LatestRound(run), Food(5));
+			string[] wrong = Slots.Where((s, i) => i != own).ToArray();
+			run.Do("drag makanan " + wrong[0] + " kambing", "wait 2", "drag makanan " + wrong[1] + " kambing", "wait 2",
+				"drag makanan " + Slots[own] + " kambing", "wait 6");
+			run.InOrder("[log] dropped", "[audio] sfx_GMakananKesukaan: sfx_list[17]", "[anim] KambingEng: salah",
+				"[audio] komentar_GMakananKesukaan: komentar_listEng[2]",
+				"[log] dropped", "[audio] sfx_GMakananKesukaan: sfx_list[17]", "[anim] KambingEng: salah",
+				"[audio] komentar_GMakananKesukaan: komentar_listEng[2]",
+				"[log] dropped", "[audio] sfx_GMakananKesukaan: sfx_list[16]", "[hide] makanan " + Slots[own], "[anim] KambingEng: benar");
+			// Both wrong drops reacted, and neither wrong food left its slot.
+			Assert.Equal(2, run.Lines.Count(l => l == "[anim] KambingEng: salah"));
+			Assert.DoesNotContain(run.Lines, l => l == "[hide] makanan " + wrong[0] || l == "[hide] makanan " + wrong[1]);
+		}
+	}
 }
